The self-test checks pcapng reading with one packet only, and its timestamp is never looked at. A reader that dropped or reordered later packets would pass. So would one that lost the sub-second part of pcapng timestamps, or mixed up the high and low timestamp words. The pcap round trip is equally silent about timing: it checks which records come back, not when. I want the self-test to catch these faults. Multi-packet pcapng files should come back complete and in order. Time offsets between packets should survive exactly, in both pcapng and pcap files. Analysis that depends on timing reads these times.

The pcapng check builds a single Ethernet frame carrying a DNS query and wraps it with the hand-written BuildPcapNg helper. It loads the result through PcapFile.Load and asserts three things: the format is "pcapng", there is exactly one record, and that record's DnsName is "ng.example.com". BuildPcapNg takes one byte[] frame and an optional timestampMicros, and writes a section header, one interface block and one Enhanced Packet Block. No test passes a timestamp, so the packet always gets the current Unix second times 1,000,000. That value has no sub-second part and is never checked.

Several reader faults therefore go unseen. A reader that stops after the first packet block passes. So does one that miscounts the padded block length and loses the second packet. So does one that swaps the high and low 32-bit timestamp words, or truncates to whole seconds. The pcap round trip has the same gap for time. It writes five frames one second apart, but apart from the count checks its assertions only use Any over the decoded list, so order and timestamps are never compared.

The smallest useful step is to let BuildPcapNg write several packets, each with its own timestamp. I considered copying the helper into a second multi-packet builder, but that would mean two copies of the block-length arithmetic that could drift apart. Instead I turn the body into an overload that takes an IReadOnlyList of (byte[] Frame, long Micros) tuples. The section header and interface block are written once, and then a foreach writes one Enhanced Packet Block per entry. The old signature stays and becomes a one-line forward that wraps its frame and timestamp in a one-element array. The existing pcapng check keeps calling it exactly as before and gets the same bytes. Overload resolution is unambiguous, because a byte[] argument cannot convert to a list of tuples.

Inside the loop the per-packet logic is unchanged: padding to four bytes, total = 32 + padded written at both ends, a timestamp of 0 meaning "now", and the high word written first. Only the variables are scoped per iteration now. I keep the existing comments, re-indented, and reword the Chinese comment that introduced the timestamp so it says one EPB is written per packet in list order.

For the new check I pick three packets with different protocols, so the decoded records identify themselves: a DNS query for ng1.example.com, an ICMP echo, and a TLS ClientHello with SNI ng3.example.org. They get explicit timestamps of baseMicros, baseMicros + 1,500,000 and baseMicros + 2,250,000, with baseMicros = 1,700,000,000,000,000 (a moment in November 2023). That value is larger than 2³², so the high timestamp word is non-zero and a swapped-word reader gives nonsense offsets. The fractional offsets of 0.5 s and 0.25 s catch a reader that keeps only whole seconds. Such a reader would report 1 s and 2 s instead of 1.5 s and 2.25 s.

I compare offsets between records rather than absolute times. Whether PacketRecord.Time comes out as local or UTC probably depends on how the reader converts Unix time, and the test should not rely on the machine's time zone. A difference between two records from the same file is free of that choice, and no daylight-saving change falls within those 2.25 seconds. The comparison is exact TimeSpan equality, TimeSpan.FromMilliseconds(1500) and (2250). Microsecond timestamps map cleanly onto 100 ns ticks, so any rounding is a reader fault worth reporting.

The check also asserts that summary.Packets and decoded.Count are both 3. It checks order as well: decoded[0] must have DnsName "ng1.example.com", decoded[1] IcmpType 8, and decoded[2] Sni "ng3.example.org". Each failure message states the expected and actual value, as the other checks do. The temporary file uses WorkFile("multi.pcapng"), so it cannot collide with the existing "pcapng" file in the same process. It is deleted in a finally block like the rest.

In the pcap round trip I add two assertions after the Any checks. The first requires decoded[0] to be the ARP record and decoded[4] to have IcmpType 8, which confirms file order. The second requires decoded[4].Time − decoded[0].Time to equal exactly TimeSpan.FromSeconds(4). t0 comes from DateTime.Now and may carry sub-microsecond ticks, but every frame shares the same fraction because they are t0 plus whole seconds. Whatever truncation the writer applies, it applies equally to each, so the difference stays exactly four seconds. The count assertions before this point already guarantee five records, so indexing decoded[4] is safe.

For example, suppose a reader built the time from the low word alone. Under the present lines the single-packet pcapng check still passes, because only DnsName is compared. Under the new lines, the three low words are 1,700,000,000,000,000 mod 2³² plus 0, 1,500,000 and 2,250,000. None of them wraps past 2³², so the offsets still come out as 1.5 s and 2.25 s and the strict TimeSpan comparison passes. Similarly, a reader that truncated to whole seconds would pass today but would now report 1 for the second packet and fail the 1.5 s assertion.

Nothing outside the self-test changes. Run keeps its signature and exit-code meaning, so the program's call SelfTest.Run(output) behaves as before, except that one more named line can appear in the log. The existing checks keep their names and order. The new check sits directly after the single-packet pcapng check, so the report reads naturally from simple to richer pcapng cases.

@@ -162,6 +162,11 @@
                 Assert(decoded.Any(r => r.DnsName == "a.b.c.example.com"), "缺少 DNS 记录");
                 Assert(decoded.Any(r => r.Sni == "secure.example.net"), "缺少 SNI 记录");
                 Assert(decoded.Any(r => r.IcmpType == 8), "缺少 ICMP 记录");
+                // Frames were written one second apart, so the decoded records must come back in
+                // file order and keep exactly that spacing, whatever time zone the reader uses.
+                Assert(decoded[0].Proto == Proto.Arp && decoded[4].IcmpType == 8, "pcap 记录顺序错误");
+                var span = decoded[4].Time - decoded[0].Time;
+                Assert(span == TimeSpan.FromSeconds(4), $"pcap 时间戳间隔应为 4 秒，实际 {span.TotalSeconds} 秒");
             }
             finally { try { File.Delete(path); } catch { } }
         });
@@ -206,6 +211,39 @@
                 Assert(summary.Format == "pcapng", $"未识别为 pcapng：{summary.Format}");
                 Assert(decoded.Count == 1, $"pcapng 记录数应为 1，实际 {decoded.Count}");
                 Assert(decoded[0].DnsName == "ng.example.com", $"pcapng 内 DNS 解析错误：{decoded[0].DnsName}");
+            }
+            finally { try { File.Delete(path); } catch { } }
+        });
+
+        Check("pcapng 多包顺序与时间戳", () =>
+        {
+            var path = WorkFile("multi.pcapng");
+            try
+            {
+                // Three packets with explicit timestamps 1.5 s and 2.25 s after the first. The base
+                // value needs the high timestamp word, and the fractions need sub-second precision.
+                // Only offsets between records are compared, so the reader's time zone does not matter.
+                const long baseMicros = 1_700_000_000_000_000L;
+                var packets = new List<(byte[] Frame, long Micros)>
+                {
+                    (PacketBuilder.Ethernet("AA-BB-CC-00-00-02", "AA-BB-CC-00-00-01", 0x0800,
+                        PacketBuilder.DnsQuery("192.168.1.5", "192.168.1.1", "ng1.example.com")), baseMicros),
+                    (PacketBuilder.Ethernet("AA-BB-CC-00-00-02", "AA-BB-CC-00-00-01", 0x0800,
+                        PacketBuilder.IcmpEcho("192.168.1.5", "192.168.1.1")), baseMicros + 1_500_000L),
+                    (PacketBuilder.Ethernet("AA-BB-CC-00-00-02", "AA-BB-CC-00-00-01", 0x0800,
+                        PacketBuilder.TlsClientHello("192.168.1.5", "93.184.216.34", 50014, "ng3.example.org")), baseMicros + 2_250_000L),
+                };
+                File.WriteAllBytes(path, BuildPcapNg(packets));
+                var decoded = new List<PacketRecord>();
+                var summary = PcapFile.Load(path, decoded.Add);
+                Assert(summary.Format == "pcapng", $"未识别为 pcapng：{summary.Format}");
+                Assert(summary.Packets == 3, $"pcapng 包数应为 3，实际 {summary.Packets}");
+                Assert(decoded.Count == 3, $"pcapng 记录数应为 3，实际 {decoded.Count}");
+                Assert(decoded[0].DnsName == "ng1.example.com" && decoded[1].IcmpType == 8 && decoded[2].Sni == "ng3.example.org", "pcapng 记录顺序错误");
+                var second = decoded[1].Time - decoded[0].Time;
+                var third = decoded[2].Time - decoded[0].Time;
+                Assert(second == TimeSpan.FromMilliseconds(1500), $"第 2 包时间偏移应为 1.5 秒，实际 {second.TotalSeconds} 秒");
+                Assert(third == TimeSpan.FromMilliseconds(2250), $"第 3 包时间偏移应为 2.25 秒，实际 {third.TotalSeconds} 秒");
             }
             finally { try { File.Delete(path); } catch { } }
         });
@@ -309,6 +347,10 @@
 
     /// <summary>把一个以太网帧包成最小的 pcapng（SHB + IDB + EPB）文件。</summary>
     private static byte[] BuildPcapNg(byte[] frame, long timestampMicros = 0)
+        => BuildPcapNg(new[] { (frame, timestampMicros) });
+
+    /// <summary>把一组以太网帧按顺序包成 pcapng（SHB + IDB + 每帧一个 EPB）文件。</summary>
+    private static byte[] BuildPcapNg(IReadOnlyList<(byte[] Frame, long Micros)> packets)
     {
         // BinaryWriter writes little-endian, matching the byte-order magic in the section header,
         // so every length field is read in that order.
@@ -318,24 +360,27 @@
         w.Write(0x0A0D0D0A); w.Write(28); w.Write(0x1A2B3C4D); w.Write((ushort)1); w.Write((ushort)0); w.Write(-1L); w.Write(28);
         // Interface Description Block：LINKTYPE_ETHERNET，snaplen 262144
         w.Write(1); w.Write(20); w.Write((ushort)1); w.Write((ushort)0); w.Write(262144); w.Write(20);
-        // 时间戳默认为当前时间，EPB 携带的是微秒相对 1970 的值
-        int padded = (frame.Length + 3) / 4 * 4;
-        // Each block repeats its total length at both ends. The section header is 28 bytes, the
-        // interface block 20, and the packet block 32 fixed bytes plus data padded to four. For
-        // example, a 75-byte frame pads to 76, giving a 108-byte block.
-        int total = 32 + padded;
-        // The default timestamp has only whole-second precision, because Unix seconds are
-        // multiplied up. With no resolution option in the interface block, readers use the default
-        // microsecond unit. Passing 0 explicitly also yields the current time.
-        long micros = timestampMicros == 0 ? Bin.ToUnixSeconds(DateTime.Now) * 1_000_000L : timestampMicros;
-        // Type 6 is the Enhanced Packet Block. Interface id 0 refers to the only interface block,
-        // and the 64-bit timestamp is written high word first.
-        w.Write(6); w.Write(total); w.Write(0); w.Write((uint)(micros >> 32)); w.Write((uint)(micros & 0xFFFFFFFF));
-        w.Write(frame.Length); w.Write(frame.Length);
-        w.Write(frame);
-        // Zero bytes fill the data up to the next four-byte boundary.
-        for (int i = frame.Length; i < padded; i++) w.Write((byte)0);
-        w.Write(total);
+        // 每个包写一个 EPB，按列表顺序；时间戳为 0 时取当前时间，EPB 携带的是微秒相对 1970 的值
+        foreach (var (frame, timestampMicros) in packets)
+        {
+            int padded = (frame.Length + 3) / 4 * 4;
+            // Each block repeats its total length at both ends. The section header is 28 bytes, the
+            // interface block 20, and the packet block 32 fixed bytes plus data padded to four. For
+            // example, a 75-byte frame pads to 76, giving a 108-byte block.
+            int total = 32 + padded;
+            // The default timestamp has only whole-second precision, because Unix seconds are
+            // multiplied up. With no resolution option in the interface block, readers use the
+            // default microsecond unit. Passing 0 explicitly also yields the current time.
+            long micros = timestampMicros == 0 ? Bin.ToUnixSeconds(DateTime.Now) * 1_000_000L : timestampMicros;
+            // Type 6 is the Enhanced Packet Block. Interface id 0 refers to the only interface
+            // block, and the 64-bit timestamp is written high word first.
+            w.Write(6); w.Write(total); w.Write(0); w.Write((uint)(micros >> 32)); w.Write((uint)(micros & 0xFFFFFFFF));
+            w.Write(frame.Length); w.Write(frame.Length);
+            w.Write(frame);
+            // Zero bytes fill the data up to the next four-byte boundary.
+            for (int i = frame.Length; i < padded; i++) w.Write((byte)0);
+            w.Write(total);
+        }
         // Flushes the writer so that all buffered bytes reach the stream before ToArray copies it.
         w.Flush();
         return ms.ToArray();
